The disconnection tests stop at the first reload. They check that a base view comes back, but not whose base it is, whether the popup is gone, or whether a second disconnection is handled. A reload that signs the player in as a new guest would pass. The idle test never shows that input puts the timeout off. Please cover these gaps: the same player after every reload, repeated disconnections each with their own popup, a press delaying the timeout, and a guest keeping their player through a reload and after a ban. Keep every existing check.

The weak point is ThePopupReloadsToTheBaseView. It remembers the RootView, finds the popup by its type, checks its title, clicks "ok" and waits until RootView.Inst differs from the remembered one and Host.InBaseView holds. That proves something was rebuilt and that it is a base. It says nothing about which player owns that base, and for the person clicking the button that is the part that matters.

Take a guest whose USER_ID is "A", and suppose a reload loses the token and signs in as a fresh guest "B". Under the present lines the title matches, the RootView is a different object and the base view is reached, so the helper passes. If I read Config.Inst.USER_ID before the click and compare it after the wait, the same run fails with "A" expected and "B" found. A player who has just lost their progress is about the worst outcome of a dropped connection, so the shared helper should catch it for every kind of popup.

The helper also returns without looking at what the reload left behind. If the old popup were still open, a later search by the same tag could find the stale dialog and a second round would prove nothing. So after the reload I want FindOpenDialog to give nothing for that type, and IsDisconnecting to be false. The second check matters for idling too, because the loop that runs the minute-long frames stops at once when that flag is set.

There is one subtlety with mGame. A reload probably either keeps the Game object or builds a new one, and the lines at hand do not settle which. Calls made after the reload have to reach the current instance, so the helper takes Game.Game.Inst into mGame once the wait is over. If the object survives, that assignment changes nothing; if it does not, later presses and flag checks would otherwise go to a dead object.

With the helper leaving a clean state, several disconnections in one run become testable. I want a dropped gateway, then idling past the timeout, then another dropped gateway. Alternating the two types is more useful than repeating one, since a popup or title left over from the previous round would show up as the wrong tag or text. The titles are already fixed by the existing calls, "Disconnected" and "Are you still there?", so nothing new has to be assumed about the texts.

The idle test has a different gap. It runs up to 12 frames of 60 seconds and expects a reason containing "User inactive for 10 minutes". A client that counted from the start and ignored input entirely would satisfy it just as well, although such a client would throw out somebody in the middle of playing. Nothing in that test tells inactivity apart from mere session length.

The case that separates the two is six minutes of idling, a press, and six more minutes. Counted from the start that is 12 minutes, past the limit; counted from the press it is only six. A client that ignores the press is already disconnecting at that point, while one that honours it is not. Idling on from there must still end in the inactivity reason, so the press postpones the timeout and does not switch it off.

This rests on OnPress counting as input for the idle clock. The helper's comment says NGUI sends its press to the Game as the generic event handler, and the click in the helper goes through the same pair of calls, so that is very probably where input is noticed. It should still be confirmed when the test first runs. I put the pair into one small method, so the popup click and the idle case send exactly the same thing.

The minute-long frames need the same treatment, because three tests now use them. One method idles for a number of minutes and stops early once the client is disconnecting, and a second one idles for up to 12 and then asserts the reason. The existing idle test keeps its limit, its reason check and its popup check, only through those methods. Copying the loop into each test would work, but the bound and the early stop would then have to be kept in step by hand.

For guests, the present test compares players across separate starts, with the token handed over explicitly. A reload is another path: nobody passes the token in, so the client has to find it by itself. A new guest who is dropped and reloads should have the same user id, which the shared helper now checks, and the stored token should be unchanged. Without the token check, a client that kept the player but replaced the token would slip through until the next start.

A ban is the third interruption. After a refused sign-in, starting again with the same token should lead back to the same player. I take the id from a first normal start, let the server refuse the next one with the SUSPENDED code, wait for the popup, and then start once more. NextAuthentication reads as applying to a single sign-in, so the last start is probably answered normally with no reset needed; if it turned out to persist, that start would fail visibly and not pass by accident.

All of these need a guest the server does not know yet. The existing guest test does that twice: delete the key, start, wait for the base view, read the stored token. I move that sequence into one method that returns the token, and the check that it is 32 lowercase hex characters goes with it. That check then also applies to the second guest in the existing test, which makes it slightly stricter. The comparisons with the first player's id and token stay as they are.

I considered putting the player check only in the new guest test and leaving the helper alone. That would limit the stricter rule to one path, while the timeout popup reloads as well and deserves the same guarantee. The cost is that the existing disconnection tests become stricter too, which is intended, since a reload that changes the player is wrong whichever popup led to it.

Cleanup stays in the style already used: tests that create a guest remove the stored key in a finally block, so a failure halfway leaves no token for a later test. The comment on GUEST_TOKEN speaks of a single guest test and would become false, so it has to name every test that starts as a new guest. The overview at the top should mention the repeated reloads, the press and the ban as well, since it lists what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks the client's shared behaviour from a fresh start against the fixture's server. It covers
- * the broadcast and ban popups, the disconnection and timeout popups that reload to the base view,
- * guest tokens kept in PlayerPrefs across starts, the web login page with the back key, Escape
+ * the broadcast and ban popups, the disconnection and timeout popups that reload to the base view
+ * as the same player each time, the press that puts off the timeout, guest tokens kept in
+ * PlayerPrefs across starts, reloads and a ban, the web login page with the back key, Escape
  * quitting from the maintenance and connection-error screens, a dialog opened by its tag, and
  * Context and ScriptID lookups. Most tests begin with Start or StartToBaseView from FromTheStart
  * and poll with Until for states the client reaches over later frames. The PlayerPrefs keys and
@@ -32,8 +33,8 @@
 public class FromStartBasicsTests : FromTheStart
 {
 	/// <summary>
-	/// PlayerPrefs key under which the client keeps the guest token; the guest test deletes it
-	/// before and after its runs.
+	/// PlayerPrefs key under which the client keeps the guest token; the tests that start as a new
+	/// guest delete it before that start and when they end.
 	/// </summary>
 	private const string GUEST_TOKEN = "GuestToken";
 
@@ -145,20 +146,36 @@
 		Assert.False(RootView.Inst.IsBase());
 	}
 
-	/// <summary>The disconnection popup of the type shows, and its button reloads to the base view.</summary>
+	/// <summary>A press and its release, as NGUI sends them to the generic event handler (the Game).</summary>
+	private void PressAnywhere()
+	{
+		mGame.OnPress(true);
+		mGame.OnPress(false);
+	}
+
+	/// <summary>
+	/// The disconnection popup of the type shows, and its button reloads to the base view as the
+	/// same player, with the popup gone and the client ready for the next disconnection.
+	/// </summary>
 	private void ThePopupReloadsToTheBaseView(string type, string title)
 	{
 		// Kept to prove the reload builds a new RootView rather than returning to the old one.
 		RootView before = RootView.Inst;
+		// Kept to prove the base view that comes back is this player's.
+		string player = Config.Inst.USER_ID;
 		GenericPopupDialogController popup = Popup(type);
 		Assert.Equal(title, popup.Title);
 		Assert.False(RootView.Inst.IsBase());
 		// The click: NGUI sends its press to the generic event handler (the Game), then the button's.
-		mGame.OnPress(true);
-		mGame.OnPress(false);
+		PressAnywhere();
 		popup.OnButtonClick("ok");
 		// The "ok" click reloads; the wait holds until a different RootView is in the base view.
 		Assert.True(Until(() => RootView.Inst != before && Host.InBaseView()));
+		// Whatever a test does after the reload goes to the Game that is running now.
+		mGame = Game.Game.Inst;
+		Assert.Equal(player, Config.Inst.USER_ID);
+		Assert.True(UIManager.Inst.FindOpenDialog(type) == null, "the popup is gone after the reload");
+		Assert.False(mGame.IsDisconnecting);
 	}
 
 	[Fact]
@@ -173,31 +190,77 @@
 	public void IdlingPastTheTimeoutShowsTheTimeoutPopupWhoseButtonReloadsToTheBaseView()
 	{
 		StartToBaseView();
-		// Frames of a minute each: past GAME_TIMEOUT since start, with no input.
-		for (int i = 0; i < 12 && !mGame.IsDisconnecting; i++)
-		{
-			// At most 12 one-minute frames (12 minutes, past the 10 named in the reason); the loop
-			// stops as soon as the game starts disconnecting.
+		IdleUntilTheTimeout();
+		ThePopupReloadsToTheBaseView(Game.Game.GAME_TIMEOUT_MESSAGE, "Are you still there?");
+	}
+
+	[Fact]
+	public void APressWhileIdlingPutsOffTheTimeout()
+	{
+		StartToBaseView();
+		IdleFor(6);
+		PressAnywhere();
+		// Twelve minutes since the start, but only six since the press.
+		IdleFor(6);
+		Assert.False(mGame.IsDisconnecting);
+		// The press only puts the timeout off: idling on still ends in it.
+		IdleUntilTheTimeout();
+	}
+
+	[Fact]
+	public void EachDisconnectionAfterAReloadShowsItsOwnPopup()
+	{
+		StartToBaseView();
+		mF.Server.DropGatewayConnections();
+		ThePopupReloadsToTheBaseView(Game.Game.STANDARD_DISCONNECT_MESSAGE, "Disconnected");
+		// The other kind in between, so a popup left from the round before would be the wrong one.
+		IdleUntilTheTimeout();
+		ThePopupReloadsToTheBaseView(Game.Game.GAME_TIMEOUT_MESSAGE, "Are you still there?");
+		mF.Server.DropGatewayConnections();
+		ThePopupReloadsToTheBaseView(Game.Game.STANDARD_DISCONNECT_MESSAGE, "Disconnected");
+	}
+
+	/// <summary>
+	/// Runs frames of a minute each with no input, and stops early once the game starts
+	/// disconnecting.
+	/// </summary>
+	private void IdleFor(int minutes)
+	{
+		for (int i = 0; i < minutes && !mGame.IsDisconnecting; i++)
+		{
 			Engine.RunFrame(60f);
 		}
+	}
+
+	/// <summary>Idles past GAME_TIMEOUT and checks that inactivity is the reason given.</summary>
+	private void IdleUntilTheTimeout()
+	{
+		// At most 12 minutes, past the 10 named in the reason.
+		IdleFor(12);
 		Assert.Contains(mGame.PreviousDisconnectionReasons, r => r.Contains("User inactive for 10 minutes"));
-		ThePopupReloadsToTheBaseView(Game.Game.GAME_TIMEOUT_MESSAGE, "Are you still there?");
+	}
+
+	/// <summary>Starts to the base view as a guest made for this start, and gives its stored token.</summary>
+	private string StartAsANewGuest()
+	{
+		// With the key deleted and an empty guest token, the client creates a new guest and
+		// stores its token.
+		PlayerPrefs.DeleteKey(GUEST_TOKEN);
+		Start(guestToken: string.Empty);
+		Assert.True(Until(Host.InBaseView));
+		string token = PlayerPrefs.GetString(GUEST_TOKEN);
+		// The stored token is 32 lowercase hex characters.
+		Assert.Matches("^[0-9a-f]{32}$", token);
+		return token;
 	}
 
 	[Fact]
 	public void ANewGuestGetsATokenThatSignsInToTheSamePlayerOnTheNextStart()
 	{
-		PlayerPrefs.DeleteKey(GUEST_TOKEN);
 		try
 		{
-			// With the key deleted and an empty guest token, the client creates a new guest and
-			// stores its token.
-			Start(guestToken: string.Empty);
-			Assert.True(Until(Host.InBaseView));
+			string token = StartAsANewGuest();
 			string first = Config.Inst.USER_ID;
-			string token = PlayerPrefs.GetString(GUEST_TOKEN);
-			// The stored token is 32 lowercase hex characters.
-			Assert.Matches("^[0-9a-f]{32}$", token);
 			// Ends this run so the next Start is a fresh client that signs in only with the token.
 			Dispose();
 
@@ -208,15 +271,57 @@
 			Dispose();
 
 			// Another guest without a token is another player.
+			string other = StartAsANewGuest();
+			Assert.NotEqual(first, Config.Inst.USER_ID);
+			Assert.NotEqual(token, other);
+		}
+		finally
+		{
+			// Cleared here too, so no later test starts with a stored guest token.
 			PlayerPrefs.DeleteKey(GUEST_TOKEN);
-			Start(guestToken: string.Empty);
+		}
+	}
+
+	[Fact]
+	public void ANewGuestKeepsItsPlayerAndTokenThroughAReload()
+	{
+		try
+		{
+			string token = StartAsANewGuest();
+			mF.Server.DropGatewayConnections();
+			// The reload is given no token: the client finds the stored one by itself.
+			ThePopupReloadsToTheBaseView(Game.Game.STANDARD_DISCONNECT_MESSAGE, "Disconnected");
+			Assert.Equal(token, PlayerPrefs.GetString(GUEST_TOKEN));
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey(GUEST_TOKEN);
+		}
+	}
+
+	[Fact]
+	public void AGuestComesBackToTheSamePlayerAfterABan()
+	{
+		try
+		{
+			string token = StartAsANewGuest();
+			string player = Config.Inst.USER_ID;
+			Dispose();
+
+			// Only the next sign-in is refused.
+			mF.Server.NextAuthentication = new AuthenticationResponse { authenticated = false, code = "SUSPENDED|{\"timeleft\":3720,\"message\":\"cheating\"}" };
+			Start(guestToken: token);
+			Popup("SUSPENDED_USER");
+			Assert.False(RootView.Inst.IsBase());
+			Dispose();
+
+			// The ban is over: the same token leads back to the same player.
+			Start(guestToken: token);
 			Assert.True(Until(Host.InBaseView));
-			Assert.NotEqual(first, Config.Inst.USER_ID);
-			Assert.NotEqual(token, PlayerPrefs.GetString(GUEST_TOKEN));
+			Assert.Equal(player, Config.Inst.USER_ID);
 		}
 		finally
 		{
-			// Cleared here too, so no later test starts with a stored guest token.
 			PlayerPrefs.DeleteKey(GUEST_TOKEN);
 		}
 	}
